The entry handlers can only be reached one by one, by name. Code that holds the choice as a number, such as a slider, a saved setting or a test, has to map it to a handler by hand. It should be able to select entries 5 to 15 by number and learn whether that number was handled.

Today each of Mask5Choosen through Mask15Choosen is a separate parameterless method. That signature suits a UI Button's OnClick list, but a caller that has an index must write its own mapping from the number to the handler. In this part of the class the handlers stop at 15. The comment in Mask15Choosen says so, noting that masks 16 to 18 are switched off but never selected here. Masks 1 to 4 probably have handlers in another part of the partial class.

I plan to add one public method that takes an int and forwards it through a switch to the matching MaskNChoosen. It returns true when a handler ran and false when the number has none. Another option would be to rebuild the handlers around arrays of masks, chars and buttons indexed by number. That would rewrite every handler and the fields they use, which are probably serialized scene references. Those references and the existing OnClick bindings are exactly what must keep working. Forwarding keeps each handler as the only place that defines what selecting an entry does, so the numeric path cannot drift from the button path. The method takes an argument and returns a value, so it is meant for code and not for OnClick. Mask5Choosen and the other handlers keep their names and signatures, so the existing call to menu.Mask5Choosen() is unaffected.

For a number without a handler here, such as 0, 4 or 16, nothing runs. No click plays, no object changes, and the method returns false. Exceptions from a handler, for example a Player_textures collection that is too short, still propagate unchanged. The file header's description of the handlers gains one sentence about the numeric entry point.

Take SelectMask(7). Today the caller has to call Mask7Choosen itself. With the new method, Mask7Choosen runs: mask7, char7 and mask7AcceptButton become the active objects, Player_textures[6] goes on Player1, and the result is true. SelectMask(16) leaves the scene as it was and returns false. A test should pin down that SelectMask(5) leaves the same active objects as Mask5Choosen, and that 4 and 16 return false without changing anything.

@@ -5,6 +5,8 @@
  * own: the current choice exists only in which GameObjects are active, so the handler that ran
  * last decides what is shown. Each handler switches all eighteen objects in every set, so its
  * result does not depend on what was shown before, and the handlers need no call order.
+ * SelectMask forwards a number from 5 to 15 to the matching handler, for callers that hold the
+ * choice as a number instead of a button binding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -873,4 +875,27 @@
         mask17AcceptButton.gameObject.SetActive(false);
         mask18AcceptButton.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Selects an entry by number by calling the matching MaskNChoosen handler, so the result is
+    /// the same as that handler's. Returns false, and changes nothing, for numbers without a
+    /// handler here.
+    /// </summary>
+    public bool SelectMask (int number)
+    {
+        switch (number)
+        {
+            case 5: Mask5Choosen(); return true;
+            case 6: Mask6Choosen(); return true;
+            case 7: Mask7Choosen(); return true;
+            case 8: Mask8Choosen(); return true;
+            case 9: Mask9Choosen(); return true;
+            case 10: Mask10Choosen(); return true;
+            case 11: Mask11Choosen(); return true;
+            case 12: Mask12Choosen(); return true;
+            case 13: Mask13Choosen(); return true;
+            case 14: Mask14Choosen(); return true;
+            case 15: Mask15Choosen(); return true;
+            default: return false;
+        }
+    }
 }
